A position group's margin is only read when the group also has a background subshape. A group that has no background but does define User.owMargin reports a margin of 0, so its box padding is lost. The margin should be read whenever the group defines it.

Today GetFormattingInfo asks for four group cells in one block, guarded by the check for the owBackground subshape. That block holds the background's FillForegnd, FillBkgnd and FillPattern, plus the group's own User.owMargin value. The readback mirrors this and takes the last four results only when the background exists. The margin, however, does not belong to the background subshape at all. The code itself says it comes from the group's own User row. Tying it to the background means a group that defines User.owMargin but has no owBackground never asks for it, and Margin stays at 0. The caller turns Margin into box padding by multiplying by 72, so that group loses its padding entirely.

I want to read the margin on its own condition. Testing only whether the cell exists would be simpler, but it would change one behaviour. Today a group with a background but no User.owMargin makes CellsU throw. Treating that as "no margin" would quietly hide that broken shape. So the margin is read when the background exists, exactly as before, or when get_CellExistsU reports the User.owMargin row on a group without a background. That keeps every current outcome and fills the gap. VisExistsFlags comes from the interop namespace the file already imports.

The margin is still appended last, so the readback stays positional. When a background exists, the margin is always read too, and the fill values stay at length - 4 to length - 2, just as now. The margin read moves into its own block, keyed on the same flag used when the cells are collected, and always takes the last result. Take a group with owField00 and owField01 of 12 cells each, as in the comment's example, plus User.owMargin = 0.05 in and no owBackground. Today 24 cells are fetched and Margin is 0. With this change 25 cells are fetched, Margin is taken from index 24 and equals 0.05, and the padding becomes round(3.6) = 4. A group with a background still fetches 28 cells and reads indices 24 to 27 as before.

A test should pin down a background-less group with User.owMargin reporting its margin. It should also pin down that fill values stay 0 for that group. The existing case with a background should keep its 0.05 margin and fill.

@@ -72,8 +72,14 @@
     			cellsToGet.AddItem(idBkg, Cells_SRC.FillForegnd, VisUnitCodes.visUnitsColor);
                 cellsToGet.AddItem(idBkg, Cells_SRC.FillBkgnd, VisUnitCodes.visUnitsColor);
                 cellsToGet.AddItem(idBkg, Cells_SRC.FillPattern, VisUnitCodes.visNoCast);
-
-                // Get Margin from the Shape
+            }
+
+            // Get Margin from the Shape. A group with a background subshape must carry
+            // User.owMargin; a group without one still reports its margin when the row exists.
+            bool readMargin = _subshapeList.Contains(BackgroundSubshapeName)
+                || _visShp.get_CellExistsU("User.owMargin", (short)VisExistsFlags.visExistsAnywhere) != 0;
+            if (readMargin)
+            {
                 short row = _visShp.CellsU["User.owMargin"].Row;
                 // The margin comes from the group's own User.owMargin row rather than from the
                 // background subshape, and it is appended last.
@@ -117,13 +123,17 @@
             if (_subshapeList.Contains(BackgroundSubshapeName))
             {
                 int length = arrResults.Length;
-                // The group values are the last four results, in the order they were added; in the
-                // example these are indices 24 to 27.
+                // The fill values come just before the margin, which is always read alongside a
+                // background, in the order they were added; in the example these are indices 24 to 26.
                 FillForegnd = (Double)arrResults.GetValue(length - 4);
                 FillBkgnd = (Double)arrResults.GetValue(length - 3);
                 FillPattern = (Double)arrResults.GetValue(length - 2);
-                Margin = (Double)arrResults.GetValue(length - 1);
-
+            }
+
+            if (readMargin)
+            {
+                // The margin is always the last result; index 27 in the example.
+                Margin = (Double)arrResults.GetValue(arrResults.Length - 1);
             }
         }
 
